The bar for the opposing side takes its value from every team except the local one, and each score event overwrites what the previous one showed. With two or more opposing teams it therefore jumps to whichever team scored last, so a trailing team's point can hide how close the real rival is to winning. The opposing bar should always show the leading opponent, follow that team's score if it drops, and start afresh when the match-connected message resets it. The local team's bar and matches with a single opponent must behave as they do today.

The bar has one setting that decides whose score it shows. With `_friendlyTeam` on, only events whose `teamIdx` equals `_friendlyTeamId` get through; with it off, every other index does. Whatever gets through goes straight to `UpdateProgressBar(score)`, which writes the value to the score component. Nothing is kept between events, so the bar is a picture of the last accepted event and not of the state of the match.

For the local team that is correct, because only one team passes the condition. For the opposing side it is correct only while there is exactly one opponent. The comment above the condition says that every team other than the local one drives the bar, so several opponents are allowed for, but nothing settles which of them should win when their scores differ.

Take a target of 50 in decreasing mode, a local team with index 0 and opponents 1 and 2. Team 1 reaches 30, so the bar shows 50 - 30 = 20 remaining. Then team 2 scores and its total becomes 5. The present condition lets that event through and the bar moves to 45, although team 1 is still 20 points from winning. In increasing mode the same two events show 30 and then 5. The player reads a retreat that never happened, which is the worst mistake a king-of-the-hill display can make.

What a player needs from the opposing bar is the nearest threat, meaning the highest score among the opponents. Summing them would be wrong, since the range is the target score and a sum could pass it while no team is close. Pinning the bar to the first opponent that scores would stop the jumping but could hide the real leader for the rest of the match. The maximum is the reading that fits a bar measured against a winning score.

The cheap way to get a maximum is to remember one number and ignore anything lower. I do not want that, because it changes the single-opponent case: if a team's score is ever lowered, today's bar follows it down, and a stored peak would not. So I keep the latest score of each team the bar stands for, in a dictionary keyed by team index, and take the highest of those on each event. Continuing the example, if team 1 drops from 30 to 3, the stored scores are 3 and 5, the leader is team 2, and the bar shows 45.

With one entry in the dictionary the highest score is simply the one that has just arrived, so a lone opponent at 20 still gives 30 remaining against a target of 50, exactly as now. The same holds for the local team's bar. I start the search from the incoming score instead of from zero or a sentinel, so there is no empty case to handle and even a negative score from a lone team passes through unchanged. Ties need no rule, since only the number is shown.

The program sets up both kinds of bar: one part with `_friendlyTeam` set to true, and an enemy part that leaves the setting alone and so runs with it off. That enemy part is where the change matters, and it needs no new configuration. I see no reason for an inspector switch, because showing the last scorer among several opponents is not something anyone would choose.

Keeping state brings one obligation: it has to be dropped whenever the bar is reset. On the match-connected message the bar returns to its starting value, full when decreasing and zero otherwise. If team 1's 30 survived that, the first event afterwards, say team 2 at 5, would show 20 where today it shows 45. So the stored scores are cleared in the same method that resets the value, which makes its present name, `SetProgressBarMax`, too narrow. It is private and called from the message handler, so I rename it to `ResetProgressBar`.

The place of the clearing matters too. That method leaves early when the match has no model, and then the bar keeps what it was showing. Clearing in the message handler would empty the scores while the bar still displayed one of them. Clearing next to the line that writes the starting value means both happen or neither does, and I extend the comment on the early exit to say so.

The starting value is worked out in the reset method by its own conditional, while the update method holds the general formula. A score of 0 gives the target in decreasing mode and 0 otherwise, which is the same result, so the reset can go through `UpdateProgressBar(0)`. The rule for turning a score into a bar value then stands in one place. The range is still set before the value, which matters if the component limits its value to the current range, as it probably does.

The condition itself is awkward to read, with two conjunctions joined by an or. It says that the setting and the test for the local team must agree, so I move it into a small method that compares the two. All four combinations give the same answer as before. The cost of the search is one pass over a handful of teams per score event, which does not justify tracking a leader separately. One limit stays: the event carries only an index and a score, so a team that leaves the match would keep its last score until the next reset. Whether the model reports such a case still has to be checked.

A test should pin down the sequence of 30 for one opponent and then 5 for another, expecting 20 in decreasing mode and 30 in increasing mode, followed by the leader falling to 3 and the bar moving to the other team's 5. It should also send the connected message after some scores and check both the starting value and that the next event shows its own score. A single opponent whose score goes down, and a friendly bar that ignores opposing events, guard the behaviour that must not move.

@@ -3,8 +3,12 @@
  * as the range. Score events come from the match's model, which may not exist at Start, so a
  * match-connected message attaches the handler again and resets the bar's range and starting
  * value.
+ *
+ * The opposing side can hold several teams. Its bar shows the leading one of them, so the latest
+ * score of each team the bar stands for is kept until the bar is reset.
  */
 using System;
+using System.Collections.Generic;
 using Game.Common;
 using Game.UI;
 using UnityEngine;
@@ -25,6 +29,9 @@
 
     KingOfTheHillMatch _match;
     private int _friendlyTeamId;
+    // Latest score by team index, only for the teams this bar stands for: the local team alone, or
+    // all the others.
+    private readonly Dictionary<int, int> _teamScores = new Dictionary<int, int>();
 
     #region mail received
 
@@ -37,8 +44,9 @@
             _match.KingOfTheHillModel.TeamScoreChangedEvent -= TeamScoreChanged;
             _match.KingOfTheHillModel.TeamScoreChangedEvent += TeamScoreChanged;
         }
-        // The bar goes back to its starting value: full in decreasing mode, zero otherwise.
-        SetProgressBarMax();
+        // The bar goes back to its starting value: full in decreasing mode, zero otherwise. The
+        // scores kept so far go with it, so they cannot outrank the ones that follow.
+        ResetProgressBar();
     }
 
     #endregion
@@ -57,12 +65,16 @@
         _friendlyTeamId = _match.team.index;
     }
 
-    private void SetProgressBarMax()
+    /// <summary>
+    /// Sets the bar's range to the target score, forgets the kept team scores and shows the
+    /// starting value.
+    /// </summary>
+    private void ResetProgressBar()
     {        
         var range = _scoreComponent as IRangeDependent;
 
         // Without a model nothing is set, the range included, until a later connected message
-        // calls this again.
+        // calls this again. The kept scores stay as well, so they still match what the bar shows.
         if (_match.KingOfTheHillModel == null)
         {
             return;
@@ -72,7 +84,10 @@
         {
             range.max = _match.KingOfTheHillTargetScores;
         }
-        (_scoreComponent as IFloatValueDependent).floatValue = _progressDecrease ? _match.KingOfTheHillTargetScores : 0;
+
+        _teamScores.Clear();
+        // No team has a score now, and a score of 0 gives the starting value in both modes.
+        UpdateProgressBar(0);
     }
 
     private void SubscribeToEvents()
@@ -108,16 +123,47 @@
 
     private void TeamScoreChanged(int teamIdx, int score)
     {
-        // With _friendlyTeam off, every team other than the local one drives the bar.
-        if (_friendlyTeam && teamIdx == _friendlyTeamId || !_friendlyTeam && teamIdx != _friendlyTeamId)
+        if (!IsTeamOnBar(teamIdx))
         {
-            UpdateProgressBar(score);
+            return;
         }
+
+        // The latest score replaces the team's earlier one even when it is lower, so the bar can
+        // also go back, or pass to another team that leads now.
+        _teamScores[teamIdx] = score;
+        UpdateProgressBar(GetLeadingScore(score));
+    }
+
+    /// <summary>
+    /// With _friendlyTeam on, the bar stands for the local team only. With it off, it stands for
+    /// every other team.
+    /// </summary>
+    private bool IsTeamOnBar(int teamIdx)
+    {
+        bool isLocalTeam = teamIdx == _friendlyTeamId;
+        return isLocalTeam == _friendlyTeam;
+    }
+
+    /// <summary>
+    /// Highest of the kept scores. The search starts from the score that has just been stored, so
+    /// a team that is alone on the bar always gets its own score back.
+    /// </summary>
+    private int GetLeadingScore(int latestScore)
+    {
+        int leadingScore = latestScore;
+        foreach (int teamScore in _teamScores.Values)
+        {
+            if (teamScore > leadingScore)
+            {
+                leadingScore = teamScore;
+            }
+        }
+        return leadingScore;
     }
 
     /// <summary>
     /// Decreasing mode shows what remains to reach the target: a target of 50 and a score of 20
-    /// give 30.
+    /// give 30. A score of 0 gives the starting value, the full target.
     /// </summary>
     private void UpdateProgressBar(int score)
     {
